When a batch upgrade runs without overwriting, files whose target already exists are reported inconsistently. An older file is dropped without any completion report, so a listener counting finished files never reaches the total. A file already in the current version shows up as a failure instead. Both should be reported as finished, with a note that the existing target was kept, and not as errors. Per-file error texts should also say whether reading, copying or upgrading failed or the upgrade was cancelled, and include underlying causes, so users can tell what went wrong without guessing.

The most serious gap is in the branch that upgrades older files. When the target exists and Overwrite is false, the method executes a bare return, and that return sits above the place where EachDocUpdated is raised. The file is therefore skipped correctly, but nobody is told. I know the document update view model takes a total from TotalCountFigured and listens to both EachDocUpdating and EachDocUpdated, so a progress display or result list there probably ends short by one entry for every file skipped this way.

The copy branch handles the same situation differently. It calls File.Copy with Overwrite as the last argument, and with a false value and an existing target that call throws. The catch block stores the exception's message as the file's error. So one user choice, not overwriting, produces silence for an older file and a failure for a current one. Neither is right: keeping the target is what was asked for, and it deserves an ordinary informational entry.

The third weakness is the error text itself. Reading the file info, copying, cancelling and converting all assign ex.Message directly. A message such as a denied path reads the same whether the source could not be read or the target could not be written. An exception that merely wraps another also loses the useful part, because only the outermost message is kept. In a batch over a whole directory tree, that text is probably all the user has to go on.

For the existing target I set info to a shared sentence in both branches and let control run on to the completion event. I considered raising EachDocUpdated just before the return, but that would duplicate the construction of its arguments and leave two places to keep in step. Replacing the return with an if/else keeps a single exit through the event. The sentence lives in one constant, TargetExistsInfo, so the two branches cannot drift apart again.

I could instead report the existing target as an error in both branches, which would leave the copied files' status as it is today. I decide against it because rerunning an interrupted batch without overwriting is a normal way to finish it, and a list full of errors would hide the real failures. This is a visible difference: a current-version file with an existing target moves from Error to Info. Any listener that relies on the old error there still has to be checked, though I think that is unlikely.

For the texts I use one small helper, DescribeFailure, which takes a phrase for the outcome and the exception. It walks the InnerException chain, skips a message that has already been collected, and joins the rest with line breaks. The cancellation path already uses Environment.NewLine inside the error, so multi-line texts are nothing new to whoever displays them. Cancellation gets its own phrase, 升级已取消, because calling it a failure would be misleading, and the note about stopping the remaining files is still appended after it.

Take a target of D:\out\a\b.rvt that already exists, with Overwrite false. If the source is in an older format, the present code returns and no EachDocUpdated follows. With the new code info becomes 目标文档已经存在且未选择覆盖，不进行处理。, error stays null, and the event is raised. If the source is in the current version, the present code records the File.Copy exception message as the error, while the new code gives the same info sentence and never calls File.Copy.

Now take a conversion that throws an exception with the message A whose inner exception says B. Today the error is just A. With the helper it is 升级文档失败：A followed by B on the next line. If both messages are A, it appears once. If a message is blank, the exception's type name stands in for it, so the text is never empty; that matters because HasError is derived from the text, and a blank message would otherwise pass for success.

The existence check and the copy are separate steps, so a target may appear between them. File.Copy still receives Overwrite, which means it refuses in that case, and the catch block reports a copy failure. I leave that argument and the one to ConvertToCurrentVersion alone so that the check never becomes the only protection for an existing file. With Overwrite true the condition is false and both branches do the same work as now.

A test should pin down that an older file with an existing target and Overwrite false yields exactly one EachDocUpdated with the info text, no error, and an untouched target. The same assertions belong on a current-version file. A further case should make the copy fail, for instance by placing a plain file where the target folder has to be created, and check that the error begins with 复制文档失败. These cases probably need a running Revit session, since the format check comes from BasicFileInfo.

@@ -125,6 +125,33 @@
         public event EventHandler<EachDocUpdatedEventArgs> EachDocUpdated;
         #endregion
 
+        #region DescribeFailure
+        /// <summary>
+        /// Reported when the target exists and Overwrite is false, for copies and conversions alike.
+        /// </summary>
+        private const string TargetExistsInfo = "目标文档已经存在且未选择覆盖，不进行处理。";
+
+        /// <summary>
+        /// Builds the error text of one file from the outcome of the step and the messages of the
+        /// exception and its inner exceptions. The text is never empty, because the Updated event
+        /// derives HasError from it.
+        /// </summary>
+        private static string DescribeFailure(string outcome, Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A blank message is replaced by the exception's type name, and a message that a
+                // wrapper repeats is listed only once.
+                string message = string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim();
+                if (!messages.Contains(message)) { messages.Add(message); }
+            }
+            return outcome + "：" + string.Join(Environment.NewLine, messages);
+        }
+        #endregion
+
         #region OnOneDocConvert
         /// <summary>
         /// updateCancel is set to true only when the user answers Yes after a conversion is
@@ -152,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeFailure("读取文件信息失败", ex);
             }
 
             if (extracted)
@@ -170,15 +197,21 @@
                     // 目标文档已经是当前 Revit 版本，不需要打开就能执行复制操作了。
                     try
                     {
-                        // If the target exists and Overwrite is false, File.Copy throws, and the
-                        // exception is recorded as this file's error.
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetDocPath));
-                        File.Copy(sourceDocPath, targetDocPath, Overwrite);
-                        info = "文档已经是当前 Revit 版本，复制到目标位置。";
+                        // Keeping an existing target is the user's choice, not an error.
+                        if (File.Exists(targetDocPath) && !Overwrite)
+                        {
+                            info = TargetExistsInfo;
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(targetDocPath));
+                            File.Copy(sourceDocPath, targetDocPath, Overwrite);
+                            info = "文档已经是当前 Revit 版本，复制到目标位置。";
+                        }
                     }
                     catch (Exception ex)
                     {
-                        error = ex.Message;
+                        error = DescribeFailure("复制文档失败", ex);
                     }
                 }
                 else if (basicFileInfo.IsSavedInLaterVersion)
@@ -191,16 +224,21 @@
                     basicFileInfo.Dispose();
                     basicFileInfo = null;
 
-                    // 不覆盖时，目标文档已经存在，直接 Return
-                    if (File.Exists(targetDocPath) && !Overwrite) return;
-
                     try
                     {
-                        App.ConvertToCurrentVersion(sourceDocPath, targetDocPath, Overwrite);
+                        // 不覆盖时，目标文档已经存在，只记录说明，更新后事件照常触发。
+                        if (File.Exists(targetDocPath) && !Overwrite)
+                        {
+                            info = TargetExistsInfo;
+                        }
+                        else
+                        {
+                            App.ConvertToCurrentVersion(sourceDocPath, targetDocPath, Overwrite);
+                        }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
                     {
-                        error = ex.Message;
+                        error = DescribeFailure("升级已取消", ex);
 
                         // After a cancelled conversion, the user is asked whether to stop all
                         // remaining files; answering No continues with the next file.
@@ -216,7 +254,7 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex.Message;
+                        error = DescribeFailure("升级文档失败", ex);
                     }
                 }
             }
